When no skin file in the folder declares exactly the display's size, the skin loader falls back to the first file by name. On a 480x800 display, for example, that means the 240x320 skin is taken even when a 480x640 skin sits right next to it and would fit. Callers should be able to ask for a better fallback: the largest skin whose Display size fits within the display. Nothing should change for callers that do not ask, and with no fitting skin the first file should still be used.

Today the constructor sorts the folder's *.skn files and loads each one in turn into the shared dictionary. For each file it reads the Display entry, turns it into a rectangle and compares only the size with DisplaySize. The first exact match ends the constructor with that file's data in place. If the loop runs out without a match, it calls LoadData(Files[0]), so the alphabetically first file is always the fallback, whatever its size.

That fallback does not look at the sizes at all, and that is the weakness. It is fine when no skin can fit, as with the 100x100 case the existing comment describes. But a display only slightly off a standard size still gets whatever file sorts first, even when a skin exists that fits the screen and uses far more of it. With a.skn at 240x320 and b.skn at 480x640, a 480x800 display gets a.skn today, and b.skn would clearly be the better choice.

I do not want to change what the existing two-argument constructor does. Callers construct with (BasePath, DisplayRect.Size), and the program then compares GetRectangle("Display") with the display rectangle, probably to deal with a mismatch in its own way. Tests also pin that a 100x100 display gets the 240x320 skin. So the new behaviour is an option. I add a three-argument constructor taking a bool AcceptSmallerSkin, and the two-argument one chains to it with false. The loop then behaves exactly as before for every existing caller: the best candidate starts as Files[0] and can only change when the flag is set.

I considered a "nearest size" rule instead, one that would also pick skins larger than the display. I reject it because a skin larger than the screen has keys and toolbar placed off screen, which is worse than a smaller skin that leaves a margin. I also considered scoring by width or height alone. Area is the simpler measure and matches the intent of "uses the most of the screen". A skin qualifies only if its width and height are each no more than the display's. Among qualifying skins, the one with the largest Width times Height wins.

The loop keeps the candidate file name and the best area so far. It does not keep the candidate's data, because the dictionary is shared and each LoadData clears it. After the loop, a single LoadData call on the chosen file replaces the old LoadData(Files[0]). The exact-match check stays first inside the loop, so an exact skin always wins over a merely fitting one, and it still returns immediately. The existing rule that a file without Display is passed over stays, and a Display with fewer than four values still throws from ToRectangle as before.

Ties need a rule. I compare with a strict greater-than and walk the files in sorted order, so among equally large fitting skins the first by name wins. That makes the sort matter for one more thing, so I extend the comment next to Array.Sort to say so.

Zero or negative sizes need care. The best area starts at 0, and the fitting check requires a positive width and height. A Display of 0,0,0,0 can therefore never become the candidate. Neither can a negative-by-negative size, whose product would be positive. I compute the area as a long, so two int dimensions cannot overflow the comparison, though real skins are nowhere near that.

I put the fitting test in a small private static helper, FitsWithin, placed next to ToRectangle because both deal with Display geometry. Only the location of the Display rectangle is ignored, as it already is in the exact-match comparison.

Some examples with the two files above. With a 480x800 display and the option off, nothing matches exactly, the candidate stays Files[0], and a.skn is loaded, as today. With the option on, a.skn fits with area 76800, b.skn fits with area 307200, and b.skn is loaded. With a 100x100 display and the option on, neither fits, so the candidate stays Files[0] and a.skn is loaded, the same as today. With a 300x300 display, a.skn's height of 320 exceeds 300, b.skn is too large, and the result is again the first file.

The header comment says that with no match the constructor reloads the first file, and the class summary says "else the first". Both become incomplete, so I amend them to mention the optional largest-fitting fallback. The new constructor gets its own summary in the file's doc style. No stored format changes: the files are read exactly as before and no new entry name is introduced.

Tests should pin down several things with the option on. A 480x800 display gets 480x640. A 100x100 display still gets 240x320, the first file. Two fitting skins of equal area resolve to the first by name. An exact match still wins over a larger fitting candidate that sorts earlier. The existing two-argument assertions must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses name-to-values entries from one skin file and serves them by name. The constructor tries
  * the folder's files in sorted name order, loading each into the one shared dictionary and keeping
- * the first whose Display entry matches the display size; with no match it reloads the first file.
+ * the first whose Display entry matches the display size; with no match it reloads the first file,
+ * or, when the caller asks for it, the largest skin whose Display size fits within the display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,60 @@
     /// <summary>
     /// Reads a skin's definition file (*.skn) from its folder. Lines are "Name=value,value,...";
     /// '#' starts a comment line and blank lines are skipped. Where the folder holds several
-    /// files, the one whose Display entry has the display's size is taken, else the first.
+    /// files, the one whose Display entry has the display's size is taken, else the first, or on
+    /// request the largest one whose Display size fits within the display.
     /// </summary>
     public class CSkinData
     {
         private Dictionary<string, string[]> mData = new Dictionary<string, string[]>();
 
         public CSkinData(string BasePath, Size DisplaySize)
+            : this(BasePath, DisplaySize, false)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but when AcceptSmallerSkin is true and no file matches
+        /// the display size exactly, the file whose Display is the largest (by area) that fits
+        /// within the display is taken in place of the first file. Without such a file the first
+        /// file is still taken.
+        /// </summary>
+        public CSkinData(string BasePath, Size DisplaySize, bool AcceptSmallerSkin)
         {
             string[] Files = Directory.GetFiles(BasePath, "*.skn");
             // Sorting fixes which file is first: with a.skn at 240x320 and b.skn at 480x640, a
-            // 100x100 display gets a.skn.
+            // 100x100 display gets a.skn. It also decides between equally large smaller skins:
+            // the first by name wins.
             Array.Sort(Files);
             if (Files.Length == 0)
             {
                 throw new FileNotFoundException("No skin file (*.skn) in " + BasePath);
             }
 
+            string BestFile = Files[0];
+            long BestArea = 0;
             foreach (string FileName in Files)
             {
                 LoadData(FileName);
                 // A file without Display is passed over; one whose Display has fewer than four
                 // values throws.
                 string[] Display = TryGetStrings("Display");
-                if (Display != null && ToRectangle(Display).Size == DisplaySize)
+                if (Display != null)
                 {
-                    return;
+                    Size SkinSize = ToRectangle(Display).Size;
+                    if (SkinSize == DisplaySize)
+                    {
+                        return;
+                    }
+                    long Area = (long)SkinSize.Width * SkinSize.Height;
+                    if (AcceptSmallerSkin && FitsWithin(SkinSize, DisplaySize) && Area > BestArea)
+                    {
+                        BestFile = FileName;
+                        BestArea = Area;
+                    }
                 }
             }
-            LoadData(Files[0]);
+            LoadData(BestFile);
         }
 
         private void LoadData(string FileName)
@@ -92,6 +118,14 @@
             return null;
         }
 
+        private static bool FitsWithin(Size SkinSize, Size DisplaySize)
+        {
+            // Only skins with a positive size are candidates; a zero or negative Display is
+            // passed over.
+            return SkinSize.Width > 0 && SkinSize.Height > 0 &&
+                   SkinSize.Width <= DisplaySize.Width && SkinSize.Height <= DisplaySize.Height;
+        }
+
         private static Rectangle ToRectangle(string[] Values)
         {
             // Values are x, y, width, height; further values are ignored.
